A subclass of TdDelegateProvider that wants to act on every index drop has no single place to do so. TdDropHashIndex and TdDropIndex go to the data definition handlers, while TdDropJoinIndex goes to the drop statement handlers, so the same entry and exit code has to be repeated for each node type. Let a subclass supply code once that runs when any of these three nodes is entered or left, and that encloses the existing category handling. Subclasses that do not use this must see the same calls in the same order as today.

The three index drop nodes do not share a route. EnterNodeDropHashIndex and EnterNodeDropIndex forward to EnterNodeDataDefinitionLanguage, and EnterNodeDropJoinIndex forwards to EnterNodeDropStatement. The ExitNode hooks are split in the same way. The summary on the TdDropIndex hooks admits the consequence: a change meant for all index drops has to be made on both paths.

A subclass author who wants, for example, to mark in the context that an index drop is in progress has two choices today. The first is to override the category handlers, but those are too broad, because EnterNodeDropStatement also serves TdDropMacro and TdDropTable. The second is to override the entry and exit hooks of all three node types, which means six overrides with the same content. Forgetting one of them leaves one kind of index drop silently untreated.

I could move TdDropJoinIndex to the data definition handlers so that all three nodes agree. That would change which handlers run for existing subclasses, and the data definition handlers would still be too broad for index-only code. I prefer to leave the routing alone and add a pair of virtual hooks, EnterNodeAnyIndexDrop and ExitNodeAnyIndexDrop, that all three node types call in addition to their category handler. The default bodies are empty, so a provider that does not override them makes the same category calls as before.

The order of the calls matters. On entry the shared hook runs before the category handler, and on exit it runs after it. The shared pair therefore encloses the category pair, and a flag set by the shared entry hook is already in place when EnterNodeDropStatement or EnterNodeDataDefinitionLanguage runs. The flag is also still in place when the matching exit handler runs. Calling the shared hook first in both phases would clear such a flag too early.

The node parameter needs a type that accepts all three nodes. The nodes go to two different category handlers, and I would have to check whether they have a common base narrower than the general node type. I use object, because an override that needs to distinguish the nodes can test the runtime type, and one that only touches the context does not care. The hooks get no DelegateRequest attribute, because that attribute ties a hook to the number of one node type. The shared hooks are called only from the numbered hooks and should not be requested on their own.

Take a subclass that appends a name to a list in the context from its overrides, and let it handle one TdDropJoinIndex. Today the only shared handlers it can use give the list EnterNodeDropStatement, ExitNodeDropStatement, and a TdDropTable gives the same two entries. With the new hooks overridden as well, the join index gives EnterNodeAnyIndexDrop, EnterNodeDropStatement, ExitNodeDropStatement, ExitNodeAnyIndexDrop. A TdDropIndex gives the same outer pair around EnterNodeDataDefinitionLanguage and ExitNodeDataDefinitionLanguage.

One edge case deserves a line in the documentation. If a subclass overrides EnterNodeDropIndex without calling the base method, the shared entry hook is skipped for that node too, although the shared exit hook still runs. That is consistent with how the category handlers are bypassed today. All existing signatures stay as they are, so TdsDelegateProvider, which derives from this class, and the delegate classes that call hooks such as AfterChildrenDropJoinIndex through their owner keep compiling. Two comments become false and have to follow: the header says every hook body is a single call, and the TdDropIndex summary says both paths must always be changed.

A test should use a recording subclass and pin the four-entry order for each of the three node types. It should also check that a TdDropTable never reaches the shared hooks, and that a subclass which overrides only the category handlers records the same two entries as today. I limit the shared hooks to entry and exit, because those two phases are enough to enclose a node, and the summary still says that any other phase has to be changed on both paths.

@@ -2,9 +2,10 @@
  * Gives each of a run of Td node types a set of virtual visitor hooks. Each hook carries a
  * DelegateRequest attribute that pairs a number shared by all hooks of one node type with the
  * traversal phase the hook serves: Visit, BeforeChildren, AfterChildren, EnterNode or ExitNode.
- * Every hook body is a single call that passes the same node and context to the handler for the
- * same phase of a broader category: expressions, compounds, table elements, data definition
- * statements, drop statements, general statements, or the base class's Delete handlers. A subclass
+ * Every hook body passes the same node and context to the handler for the same phase of a broader
+ * category: expressions, compounds, table elements, data definition statements, drop statements,
+ * general statements, or the base class's Delete handlers. The EnterNode and ExitNode hooks of the
+ * three index drops also call a shared index drop hook without an attribute of its own. A subclass
  * can override one hook to change a single node type, or override a category handler to change
  * every type routed to it here. This part keeps no state of its own; all data moves through the
  * node and the TContext argument.
@@ -313,6 +314,7 @@
         [DelegateRequest(1, 471, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeDropHashIndex(TdDropHashIndex node, TContext ctx)
         {
+            EnterNodeAnyIndexDrop(node, ctx);
             EnterNodeDataDefinitionLanguage(node, ctx);
         }
 
@@ -320,13 +322,35 @@
         protected virtual void ExitNodeDropHashIndex(TdDropHashIndex node, TContext ctx)
         {
             ExitNodeDataDefinitionLanguage(node, ctx);
+            ExitNodeAnyIndexDrop(node, ctx);
+        }
+
+
+        /// <summary>
+        /// Called on entry to a TdDropHashIndex, TdDropIndex or TdDropJoinIndex, before the
+        /// category handler for that node. Does nothing by default. The node is passed as object
+        /// because the three types are routed to different categories; test its runtime type to
+        /// tell them apart. An override of a node type's own EnterNode hook that does not call the
+        /// base method skips this hook as well.
+        /// </summary>
+        protected virtual void EnterNodeAnyIndexDrop(object node, TContext ctx)
+        {
+        }
+
+        /// <summary>
+        /// Counterpart of EnterNodeAnyIndexDrop, called on exit after the category handler, so
+        /// that the two shared hooks enclose the category handling. Does nothing by default.
+        /// </summary>
+        protected virtual void ExitNodeAnyIndexDrop(object node, TContext ctx)
+        {
         }
 
 
         /// <summary>
         /// TdDropIndex, under number 472, uses the data definition handlers, while TdDropJoinIndex,
-        /// under number 473, uses the DropStatement handlers. A change meant for all index drops
-        /// has to be made on both paths.
+        /// under number 473, uses the DropStatement handlers. Entry and exit code meant for all
+        /// index drops belongs in EnterNodeAnyIndexDrop and ExitNodeAnyIndexDrop; a change to any
+        /// other phase has to be made on both paths.
         /// </summary>
         [DelegateRequest(1, 472, VisitorRequest.Visit)]
         protected virtual void VisitDropIndex(TdDropIndex node, TContext ctx)
@@ -351,6 +375,7 @@
         [DelegateRequest(1, 472, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeDropIndex(TdDropIndex node, TContext ctx)
         {
+            EnterNodeAnyIndexDrop(node, ctx);
             EnterNodeDataDefinitionLanguage(node, ctx);
         }
 
@@ -358,6 +383,7 @@
         protected virtual void ExitNodeDropIndex(TdDropIndex node, TContext ctx)
         {
             ExitNodeDataDefinitionLanguage(node, ctx);
+            ExitNodeAnyIndexDrop(node, ctx);
         }
 
 
@@ -386,6 +412,7 @@
         [DelegateRequest(1, 473, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeDropJoinIndex(TdDropJoinIndex node, TContext ctx)
         {
+            EnterNodeAnyIndexDrop(node, ctx);
             // Entering a join index drop goes through EnterNodeDropStatement, the same entry point
             // used by TdDropMacro and TdDropTable.
             EnterNodeDropStatement(node, ctx);
@@ -395,6 +422,7 @@
         protected virtual void ExitNodeDropJoinIndex(TdDropJoinIndex node, TContext ctx)
         {
             ExitNodeDropStatement(node, ctx);
+            ExitNodeAnyIndexDrop(node, ctx);
         }
 
 
